When a bill keeps its plan tracking number on a sub-head entity, the supply value is still read from the head row, which is not where that field lives. Read it from the sub-head instead, so reserve links get the right tracking number, with blank or missing data still giving an empty string.

The tracking number reader only distinguishes detail fields from everything else. If the field belongs to an `EntryEntity` it is read from the detail row; otherwise the delegate calls `dp.GetValueFast(headRow)`. The comment above the property lookup says so outright: a field on a sub-head entity also goes to the head row. Yet `dp` is resolved with `fld.EntityKey`, so for a sub-head field it describes a property of the sub-head row, not of the head. Handing it the head row probably throws or yields an unrelated value.

The same comment says the quantity and date readers already have a sub-head branch, so I follow that convention rather than invent one: fetch the collection from the head row under `fld.Entity.EntryName` and take its first row. The check goes between the detail and head branches, and the choice is still made once, when the delegate is built. Resolving the row inside the head branch on each call would also work, but would blur a decision this code makes up front.

Suppose the sub-head's first row holds "MTO-01". At present the delegate applies the sub-head property to the head row and never looks at that row; with the new branch it returns "MTO-01". If the first row holds "  ", the result is an empty string, the same blank rule the head branch follows. A null collection or one without rows also gives an empty string, because the caller assigns the result straight to `MtoNo` and the reader should not start handing out null there.

Detail and head fields keep their own branches. The auxiliary property reader still sends sub-head fields to the head row, and its comment likens that to the tracking number, so the wording has to change although its behaviour does not. A test should pin down a filled first sub-head row, a second row with a different number being ignored, a blank value, and an empty collection.

@@ -188,8 +188,8 @@
                 return;
             }
 
-            // Unlike the quantity and date readers there is no sub-head branch: any non-detail
-            // field, including one on a sub-head entity, is read from the head row.
+            // As in the quantity and date readers, a detail, sub-head or head field is each read
+            // from the row of its own entity.
             DynamicProperty dp = MFGBillFieldLinkUtil.GetFieldDynamicProperty(fld.Key, info, fld.EntityKey);
             // 判断字段是否是分录字段
             if (fld.Entity is EntryEntity)
@@ -203,6 +203,20 @@
                     return value;
                 };
             }
+            else if (fld.Entity is SubHeadEntity)
+            {
+                // 单据子表头字段，取子表头第一行的值
+                GetSupplyMtoNoFieldValue = (headRow, entryRow) =>
+                {
+                    // A missing or empty collection gives an empty string, like a blank value.
+                    var subEntryRows = (DynamicObjectCollection)headRow[fld.Entity.EntryName];
+                    DynamicObject subRow = subEntryRows == null ? null : subEntryRows.FirstOrDefault();
+                    string value = subRow == null ? null : (string)dp.GetValueFast(subRow);
+                    if (string.IsNullOrWhiteSpace(value))
+                        value = string.Empty;
+                    return value;
+                };
+            }
             else
             {
                 // 如果是表头字段，则直接取表头的值
@@ -243,7 +257,7 @@
             // 判断字段是否是分录字段
             if (fld.Entity is EntryEntity)
             {
-                // As with the tracking number, sub-head fields are not special-cased and fall to
+                // Unlike the tracking number, sub-head fields are not special-cased and fall to
                 // the head-row branch.
                 GetSupplyAuxpropFieldValue = (headRow, entryRow) => (long)dp.GetValueFast(entryRow);
             }
